`DataProperty` has several hand-repeated patterns that are easy to let drift apart.

- The "clear the local value when it equals the default, otherwise store it" setter logic is repeated across `InfoType`, `DataType`, `FieldName` and `ShownValue`.
- `DateFormat` and `TimeFormat` each re-split `FieldName` on '|' with copied code.
- `UpdateInfoType` splits the same string three times for one DateTime check.
- `GetShownTime` repeats a guarded format block for the date and the time, then joins them through a nested if/else.
- `GetShownClipboard` reaches its fallback through a roundabout double check.

The class should read as one consistent set of rules. Every value it shows, computes or stores must stay exactly as it is today.

`DataProperty` keeps most of its state in dependency properties. Four of them treat the metadata default specially: `InfoType` clears itself on `InfoChangeType.None`, `DataType` on `DataType.Const`, and `FieldName` and `ShownValue` on a null or empty string. Each setter spells the same thing inline: if a condition holds, call `ClearValue`, otherwise call `SetValue`. The rule is important, because `UpdateShownData` compares against a `ShownValue` that must read back as string.Empty. Yet nothing ties the four copies together except that they were typed the same way.

I want one private method in the helper region that takes the property, the value and a flag saying whether to clear. Each setter then states only its own default condition. The conditions themselves do not move. None for `InfoType`, Const for `DataType`, and `string.IsNullOrEmpty` for the two strings are passed exactly as they are tested now. Because `SetValue` takes an object, boxing the enum values changes nothing for the property system. `InfoType` keeps its protected setter; calling a private method from it is fine inside the class.

The second duplication is the parsing of `FieldName`. `DateFormat` and `TimeFormat` each check for an empty field, find the first '|', and take one side of it. When there is no '|', `DateFormat` returns the whole field and `TimeFormat` returns empty. Both getters also call `FieldName` up to three times, which is three `GetValue` lookups and casts for one read.

I will move the split into a single private method that reads `FieldName` once into a local. A boolean chooses the head or the tail. Both getters keep their current results:
- "yyyy-MM-dd|HH:mm:ss" still gives "yyyy-MM-dd" and "HH:mm:ss".
- "yyyy-MM-dd" alone still gives "yyyy-MM-dd" and empty.
- An empty field gives empty for both.

The setters of `DateFormat` and `TimeFormat` stay untouched, because they rebuild the stored string and that format is what saved data rests on.

I considered a single method returning both halves through out parameters. The callers mostly want one half at a time, though, so a head-or-tail selector keeps the getters as one-liners.

`UpdateInfoType` shows the cost of the current getters most clearly. In the DateTime case it reads `DateFormat` once and `TimeFormat` twice, so `FieldName` is parsed three times for one decision. I will read both formats into locals inside a braced case block and test those. The logic stays the same:
- A non-empty date format adds `Date`.
- A non-empty time format adds `TimeSS` when it contains "ss", and `Time` otherwise.

For "yyyy-MM-dd|HH:mm:ss" the result is `Date` plus `TimeSS` today, and stays `Date` plus `TimeSS`. For "|HH:mm" it is `Time` alone in both versions.

I leave the Database, Document and System cases as they are. Merging them would need a mapping from `DataType` to the flag, which reads worse than the three short cases.

`GetShownTime` has two identical try blocks. Each declares a `format` local, reads one of the format views, and formats `DateTime.Now` only when the format is non-empty. The join logic is then a nested if/else over four combinations.

I will pull the guarded formatting into a small static helper that takes the captured `now` and a format. It returns empty for an empty format or for one that makes `ToString` throw, and the formatted text otherwise. Passing `now` in keeps both parts on the same instant, as they are today.

The join then collapses to three steps:
- If the date is empty, return the time. That is also empty when both are empty, matching the current explicit `string.Empty`.
- If the time is empty, return the date.
- Otherwise join the two with one space.

The helper never returns null, so returning `time` directly is safe. The Chinese labels 日期 and 时间 stay as comments on the two calls.

`GetShownClipboard` is more awkward than it looks. After the first block, control only continues when `text` is null or empty: the non-empty case already returned. So the second `IsNullOrEmpty` test is always true, and that path always ends in `CombineDataMark(s_DataMarkClipboard)`.

I will state that directly:
1. Read the clipboard and the prefix once into locals.
2. Apply the prefix rule only when both are non-empty.
3. Return the text if it is non-empty, and the "{Clipboard}" mark otherwise.

Reading `ClipboardPrefix` once also avoids two more `FieldName` lookups.

The clipboard behaviour must stay identical in a few cases:
- With prefix "SN:" and clipboard "sn: 123 ", both versions strip the prefix case-insensitively and trim, giving "123".
- With prefix "SN:" and clipboard "abc", both give "{Clipboard}".
- With an empty prefix and clipboard " x ", both return " x " untrimmed. The trim only ever applies after a prefix is removed, and I must not "fix" that.
- With an empty clipboard, both give "{Clipboard}".

Nothing that callers use changes name or signature. `SequenceStep`, `TimeFormat`, `ClipboardPrefix`, `DateFormat`, `FieldName`, `DataValue`, `StepNext`, `StepPrev` and `UpdateShownData` all keep their public shape. The property editor reads and assigns these properties and calls these methods, and it gets the same values back.

The new helpers are private, so nothing outside the class can come to depend on them. `RaisePropertyChanged` is untouched. Property change callbacks fire as before, because `SetValue` and `ClearValue` are still called with the same arguments under the same conditions.

The summaries need little mending. The `DateFormat` and `TimeFormat` summaries still describe the behaviour exactly, so they stay. The new methods get short summaries in the English style the recent comments use. The comment in the DateTime case keeps its example, which remains true.

A test should pin down three things.

First, the round trip of the format views:
- `FieldName` "yyyy-MM-dd|HH:mm:ss" splits as before.
- "abc" gives `DateFormat` "abc" and `TimeFormat` empty.
- "|" gives both empty, and `UpdateInfoType` on it yields `InfoType` None.

Second, the clear-on-default behaviour:
- Setting `DataType` to Const, or `FieldName` or `ShownValue` to null, leaves no local value, checked with `ReadLocalValue` returning `DependencyProperty.UnsetValue`.
- The reads give Const and string.Empty.

Third, the clipboard and time fallbacks described above:
- An invalid date format such as a lone "%" gives empty for that part.
- The time part alone is returned without a leading space.

@@ -54,7 +54,7 @@
         /// of storing it, so the property reads back its None default.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public InfoChangeType InfoType { get { return (InfoChangeType)GetValue(InfoTypeProperty); } protected set { if (value == InfoChangeType.None) ClearValue(InfoTypeProperty); else SetValue(InfoTypeProperty, value); } }
+        public InfoChangeType InfoType { get { return (InfoChangeType)GetValue(InfoTypeProperty); } protected set { SetOrClearValue(InfoTypeProperty, value, value == InfoChangeType.None); } }
 
         /// <summary>
         /// 数据类型
@@ -67,7 +67,7 @@
         /// is stored.
         /// </summary>
         [Description("数据类型。")]
-        public DataType DataType { get { return (DataType)GetValue(DataTypeProperty); } set { if (value == DataType.Const) ClearValue(DataTypeProperty); else SetValue(DataTypeProperty, value); } }
+        public DataType DataType { get { return (DataType)GetValue(DataTypeProperty); } set { SetOrClearValue(DataTypeProperty, value, value == DataType.Const); } }
 
         /// <summary>
         /// 数据值
@@ -93,7 +93,7 @@
         /// properties below all parse or rebuild this one string.
         /// </summary>
         [Description("列名称/变量名，外部数据、文档数据、系统数据、日期时间格式。")]
-        public string FieldName { get { return (string)GetValue(FieldNameProperty); } set { if (string.IsNullOrEmpty(value)) ClearValue(FieldNameProperty); else SetValue(FieldNameProperty, value); } }
+        public string FieldName { get { return (string)GetValue(FieldNameProperty); } set { SetOrClearValue(FieldNameProperty, value, string.IsNullOrEmpty(value)); } }
 
         /// <summary>
         /// Reads FieldName as the sequence increment, falling back to 1 when it is empty or not a
@@ -108,13 +108,13 @@
         /// "yyyy-MM-dd|HH:mm:ss" splits into "yyyy-MM-dd" and "HH:mm:ss".
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string DateFormat { get { if (string.IsNullOrEmpty(FieldName)) return string.Empty; int i = FieldName.IndexOf('|'); if (i >= 0) return FieldName.Substring(0, i); else return FieldName; } set { FieldName = (value ?? string.Empty) + "|" + TimeFormat; } }
+        public string DateFormat { get { return GetFieldNamePart(false); } set { FieldName = (value ?? string.Empty) + "|" + TimeFormat; } }
         /// <summary>
         /// TimeFormat is everything after the first '|', and empty when there is none; setting it
         /// keeps DateFormat and replaces only the tail.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string TimeFormat { get { if (string.IsNullOrEmpty(FieldName)) return string.Empty; int i = FieldName.IndexOf('|'); if (i >= 0) return FieldName.Substring(i + 1); else return string.Empty; } set { FieldName = DateFormat + "|" + (value ?? string.Empty); } }
+        public string TimeFormat { get { return GetFieldNamePart(true); } set { FieldName = DateFormat + "|" + (value ?? string.Empty); } }
 
         /// <summary>
         /// Another view of FieldName: the text that clipboard contents must start with before they
@@ -139,6 +139,34 @@
         public static string CombineFieldMark(string fieldMark)
         {
             return s_FieldMarkBegin + fieldMark + s_FieldMarkEnd;
+        }
+
+        /// <summary>
+        /// Clears the local value when clear is true, so the property reads back its metadata
+        /// default; otherwise stores value.
+        /// </summary>
+        private void SetOrClearValue(DependencyProperty property, object value, bool clear)
+        {
+            if (clear)
+                ClearValue(property);
+            else
+                SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Splits FieldName at its first '|'. With tail false this is the part before it, or all of
+        /// FieldName when there is no '|'; with tail true the part after it, or empty when there
+        /// is none.
+        /// </summary>
+        private string GetFieldNamePart(bool tail)
+        {
+            string field = FieldName;
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            int i = field.IndexOf('|');
+            if (i < 0)
+                return tail ? string.Empty : field;
+            return tail ? field.Substring(i + 1) : field.Substring(0, i);
         }
 
         /// <summary>判断信息变化类型。</summary>
@@ -177,17 +205,21 @@
                         type |= InfoChangeType.SystemData;
                     break;
                 case DataType.DateTime:
-                    if (!string.IsNullOrEmpty(DateFormat))
-                        type |= InfoChangeType.Date;
-                    if (!string.IsNullOrEmpty(TimeFormat))
                     {
-                        // A time format containing "ss" shows seconds and gets TimeSS; other time
-                        // formats get Time. For "yyyy-MM-dd|HH:mm:ss" the result is Date plus
-                        // TimeSS.
-                        if (TimeFormat.IndexOf("ss") >= 0)
-                            type |= InfoChangeType.TimeSS;
-                        else
-                            type |= InfoChangeType.Time;
+                        string dateFormat = DateFormat;
+                        string timeFormat = TimeFormat;
+                        if (!string.IsNullOrEmpty(dateFormat))
+                            type |= InfoChangeType.Date;
+                        if (!string.IsNullOrEmpty(timeFormat))
+                        {
+                            // A time format containing "ss" shows seconds and gets TimeSS; other time
+                            // formats get Time. For "yyyy-MM-dd|HH:mm:ss" the result is Date plus
+                            // TimeSS.
+                            if (timeFormat.IndexOf("ss") >= 0)
+                                type |= InfoChangeType.TimeSS;
+                            else
+                                type |= InfoChangeType.Time;
+                        }
                     }
                     break;
                 case DataType.Clipboard:
@@ -299,42 +331,30 @@
         protected string GetShownTime()
         {
             DateTime now = DateTime.Now;
-
-            // 日期
-            string date = string.Empty;
+            string date = FormatNow(now, DateFormat); // 日期
+            string time = FormatNow(now, TimeFormat); // 时间
+
+            if (string.IsNullOrEmpty(date))
+                return time;
+            if (string.IsNullOrEmpty(time))
+                return date;
+            return date + " " + time;
+        }
+
+        /// <summary>
+        /// Formats now with format; an empty format, or one that throws, gives an empty part.
+        /// </summary>
+        private static string FormatNow(DateTime now, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
             try
             {
-                string format;
-                format = DateFormat;
-                if (!string.IsNullOrEmpty(format))
-                    date = now.ToString(format);
-            }
-            catch { }
-
-            // 时间
-            string time = string.Empty;
-            try
-            {
-                string format;
-                format = TimeFormat;
-                if (!string.IsNullOrEmpty(format))
-                    time = now.ToString(format);
-            }
-            catch { }
-
-            if (string.IsNullOrEmpty(date))
-            {
-                if (string.IsNullOrEmpty(time))
-                    return string.Empty;
-                else
-                    return time;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(time))
-                    return date;
-                else
-                    return date + " " + time;
+                return now.ToString(format);
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -346,18 +366,11 @@
         protected string GetShownClipboard()
         {
             string text = SystemInfo.CurrentClipboard;
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (!string.IsNullOrEmpty(ClipboardPrefix))
-                    text = text.StartsWith(ClipboardPrefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(ClipboardPrefix.Length).Trim() : string.Empty;
-
-                if (!string.IsNullOrEmpty(text))
-                    return text;
-            }
-
-            if (string.IsNullOrEmpty(text))
-                text = CombineDataMark(s_DataMarkClipboard);
-            return text;
+            string prefix = ClipboardPrefix;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(prefix))
+                text = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(prefix.Length).Trim() : string.Empty;
+
+            return string.IsNullOrEmpty(text) ? CombineDataMark(s_DataMarkClipboard) : text;
         }
 
         public bool UpdateShownData()
@@ -408,7 +421,7 @@
         /// UpdateShownData compares against.
         /// </summary>
         [Description("显示数据。")]
-        public string ShownValue { get { return (string)GetValue(ShownValueProperty); } set { if (string.IsNullOrEmpty(value)) ClearValue(ShownValueProperty); else SetValue(ShownValueProperty, value); } }
+        public string ShownValue { get { return (string)GetValue(ShownValueProperty); } set { SetOrClearValue(ShownValueProperty, value, string.IsNullOrEmpty(value)); } }
         #endregion
     }
 }
